User-defined alpha functions do not each keep their own callback registered. When two AlphaFunction objects are built from the same Func, only one callback is registered for both, and disposing either object drops it while the other is still in use. The class promises that every callback given to native code stays held until its object is disposed, and here that promise fails. Also, if creating the native function throws, the callback stays registered for the life of the process. Each object's callback should be registered exactly as long as that object needs it. The public API stays the same.

The static set s_userCallback exists so that a delegate handed to native code is not collected while the native function can still call it. Its comment says every user callback made here stays in the set until disposal. For that to hold, the set needs one entry per AlphaFunction, and each object has to add and remove only its own. The present code misses this in two ways.

The first is equality. A HashSet built without a comparer uses the element's own Equals, and delegates compare by target and method, not by identity. GetAlphaFunction wraps the caller's Func in a new UserAlphaFunction, so the wrapper's target is that Func and its method is the Func's Invoke. Two wrappers around one Func are therefore equal although they are different objects. The second Add does nothing, and a later Remove with either wrapper takes out the single entry. Sharing one easing Func between several functions is an ordinary thing to do, so this is no exotic case.

Take a Func f that returns x * x, with a and b both built from it. Today the set holds one entry after both constructors, namely a's wrapper; b's was never stored. Disposing a leaves zero entries while b is live. If b is disposed first, its Remove discards a's entry instead. With identity comparison the set holds two entries, disposing a leaves one, and that one is b's own wrapper. Disposing b then brings the count to zero.

I should not overstate the damage. The object also refers to its wrapper through _userAlphaFunction, so b's delegate does not become collectable the moment a is disposed. What breaks is the guarantee the set is there to give: it stops covering b, and b then depends on a field whose stated purpose is only to let Dispose find the entry. Animation passes alpha.Handle on to native code, so this is a lifetime rule I want to be true as written and not true by luck.

The second gap is on failure. The callback enters the set before NewAlphaFunction is called in the constructor initializer. If that call throws, the constructor body never runs, _userAlphaFunction stays null, and the removal in Dispose is skipped because it is guarded by that field. The entry then has no owner and remains for good. For a call that throws on an otherwise empty set, the count today goes to one and stays there; it should return to zero. I move the native call into a CreateHandle overload that releases the entry and rethrows, so the caller still sees the same exception.

The two fixes belong together. Releasing on failure while still comparing by value would make things worse: if a is live and building b from the same Func fails, the cleanup for b would remove a's entry. By reference, it can only remove b's.

I considered a dictionary with a count per callback, but that still stores just one of the equal wrappers, and native code receives a function pointer belonging to each separate delegate object. Identity is what matters, so a count solves the wrong problem. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode is enough and needs only the standard library. The framework's ready-made reference comparer would also serve, but it exists only on newer runtimes and I would have to check the target first. Removal now happens from two places, so it goes into one ReleaseCallback helper that keeps the existing lock and its explanation.

In Dispose, the native function is still deleted before the callback is released, which is the order that keeps the pointer valid. Built-in and bezier functions never touch the set, since their _userAlphaFunction is null. A test should build two functions from one Func, dispose them in either order, and check that the survivor's wrapper is still registered by reference. It should also check that distinct Funcs behave as before and, if the native call can be made to fail, that nothing remains registered afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tizen.UI.Internal;
 using Tizen.UI.NativeHandle;
 using Tizen.UI.Interop;
@@ -18,8 +19,10 @@
         /// <summary>
         /// Every user callback made here stays in this set until disposal, so the delegate given to
         /// native code is not collected while the native function can call it.
+        /// Entries are compared by reference: delegates made from the same Func are equal, but
+        /// native code gets a separate function pointer for each of them.
         /// </summary>
-        static HashSet<Interop.AlphaFunction.UserAlphaFunction> s_userCallback = new HashSet<Interop.AlphaFunction.UserAlphaFunction>();
+        static HashSet<Interop.AlphaFunction.UserAlphaFunction> s_userCallback = new HashSet<Interop.AlphaFunction.UserAlphaFunction>(new CallbackReferenceComparer());
         bool _disposed;
         Interop.AlphaFunction.UserAlphaFunction _userAlphaFunction;
 
@@ -61,7 +64,7 @@
         /// </summary>
         /// <param name="userAlpha"> User-defined method of calculating alpha.</param>
         /// <since_tizen> 12 </since_tizen>
-        AlphaFunction(Interop.AlphaFunction.UserAlphaFunction userAlpha) : this(Interop.AlphaFunction.NewAlphaFunction(userAlpha))
+        AlphaFunction(Interop.AlphaFunction.UserAlphaFunction userAlpha) : this(CreateHandle(userAlpha))
         {
             // Non-null only for user-defined functions. Dispose uses it to remove the entry from
             // s_userCallback.
@@ -111,12 +114,7 @@
 
                 if (_userAlphaFunction != null)
                 {
-                    // Locked because disposal can run on the finalizer thread while other threads
-                    // add callbacks.
-                    lock (s_userCallback)
-                    {
-                        s_userCallback.Remove(_userAlphaFunction);
-                    }
+                    ReleaseCallback(_userAlphaFunction);
                 }
 
                 _disposed = true;
@@ -145,5 +143,39 @@
             }
             return userCallbackFunc;
         }
+
+        /// <summary>
+        /// When the native call throws, the constructor body never runs and Dispose does not know
+        /// the callback, so its entry is released here.
+        /// </summary>
+        private static IntPtr CreateHandle(Interop.AlphaFunction.UserAlphaFunction userAlpha)
+        {
+            try
+            {
+                return Interop.AlphaFunction.NewAlphaFunction(userAlpha);
+            }
+            catch
+            {
+                ReleaseCallback(userAlpha);
+                throw;
+            }
+        }
+
+        private static void ReleaseCallback(Interop.AlphaFunction.UserAlphaFunction callback)
+        {
+            // Locked because disposal can run on the finalizer thread while other threads
+            // add callbacks.
+            lock (s_userCallback)
+            {
+                s_userCallback.Remove(callback);
+            }
+        }
+
+        private sealed class CallbackReferenceComparer : IEqualityComparer<Interop.AlphaFunction.UserAlphaFunction>
+        {
+            public bool Equals(Interop.AlphaFunction.UserAlphaFunction x, Interop.AlphaFunction.UserAlphaFunction y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Interop.AlphaFunction.UserAlphaFunction obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
